When property editing goes wrong in the WinForms designer, the editor context leaves nothing to explain it. A mistyped property name or a missing type editor ends in a bare null reference. A drop-down request, a null collection or an unsuitable editor makes the user's click do nothing at all. A missing component change service or an unresolved target property is equally silent.

We want each of these situations to leave a diagnostic record saying what happened, on which component and, where known, which property. Editing results and the exceptions callers see today must stay as they are.

The context sits between designers and type editors, and several of its paths give up without a word. I count seven distinct situations in these lines where a person looking at a misbehaving designer learns nothing. Two of them end in a null reference with no clue about the cause, some end in no visible effect, and the rest store a null that only matters later.

The clearest case is EditValue. It indexes the result of TypeDescriptor.GetProperties by propertyName, and that indexer returns null for an unknown name. The method does not check this; it builds a context with the null descriptor and then calls GetEditor on it. The same shape repeats one step later: GetEditor is cast with "as UITypeEditor", so a property without such an editor yields null, and the failure only surfaces when editor.EditValue is called. Both arrive as a NullReferenceException from the same method, which does not say which of the two happened.

OnEditItems has the opposite problem. If the target property's value is null, the whole body is skipped. If the value's editor is something other than a CollectionEditor, the cast gives null and the conditional call does nothing. To the user both look like a menu verb that is broken, and nothing separates one from the other. If myTargetProperty itself is null, the first statement throws instead, again without saying why.

The remaining three are quieter. When no property is supplied, the constructor falls back to the default property but accepts it only if its type implements ICollection; otherwise the target is left null and nobody is told. DropDownControl has an empty body, so an editor that relies on a drop-down gets an immediate return and shows nothing. ChangeService stores whatever GetService hands back, including null, and its users probably dereference it straight away.

For the output I choose a TraceSource from System.Diagnostics. It is in the standard library, it reaches an attached debugger through the default listener without any setup, and it carries a severity and a numeric id per event. Debug.WriteLine would be shorter, but it vanishes from release builds, which is where a designer problem is most likely to be met. Showing messages through the UI would change what the user experiences, and that is not wanted here.

I also consider replacing the null references with descriptive exceptions. That would read better in a stack trace, but it changes what callers can catch, and EditValue is a public static method. So the failing paths record an Error event first and then run into exactly the same dereference as now. In OnEditItems the two silent paths stay silent for the user and record a Warning.

Take EditValue called with a designer for a Button sited as button1, the button itself as the object to change, and the name "text" in lower case. The string indexer is case-sensitive, so the descriptor is null. Today the only outcome is the NullReferenceException at GetEditor. With the new code an Error event with id 4 is written first, reading "System.Windows.Forms.Button has no property named 'text'." followed by the component name button1, its type, and "(none)" for the property. The exception then follows as before.

That example has a side effect worth knowing. The context is still constructed with a null property, so the constructor's fallback runs too. For a Button the default property is Text, a string, which is not an ICollection, so an Information event with id 1 follows the Error. I keep it, because the sequence is truthful and the severities make clear which one matters. Building the context only after a successful lookup would avoid it, but that reorders work for no real gain.

The second example is the verb handler when the target property's value is null. Now target is null, the block is skipped and the method ends. Afterwards the method still ends without opening anything, but a Warning with id 6 says the property value is null and names the component and property. When the value exists and its editor is a CollectionEditor, EditValue is called with the same three arguments as now and no event is written.

For ChangeService, a null result has two different causes: the component has no site, or it has one that does not offer the service. These lead to different fixes, so the message distinguishes them by looking at the Site. Turning the null-coalescing assignment into an explicit getter keeps the behaviour: a found service is kept, while a missing one is looked up again on the next access. The consequence is one event per failed access. I accept that, since each one probably corresponds to a notification that fails.

Every event should identify the component, so one private helper appends the site name, the component type and the property name. It has to tolerate gaps, because it runs precisely when things are missing: a null designer, component, site or property becomes "(none)" or "(unnamed)" rather than a second null reference hiding the first. In EditValue the object being changed need not be the designed component, which is why the message for an unknown property names that object's type separately.

Severity follows the consequence. Error is for states where the current operation fails or very probably will: an unknown property, no type editor, no change service, a verb without a target. Warning is for requests that are dropped. The constructor's unresolved target is Information, since a context without a target may be perfectly intended. The source starts at the Information level so that all of these appear by default. The ids are explicit numbers in a small enum, so a listener can filter on them.

TraceSource.TraceEvent is conditional on the TRACE symbol. The usual project defaults define it, so this is probably fine, but the build settings should be checked, or the records would silently be missing. The message strings are built on the problem paths only, so a normal edit pays no more than a few null comparisons. StartFileNameEditor and WorkingDirectoryEditor are registered elsewhere as type arguments for designer attributes, and nothing here affects that use.

A test can attach a listener to the source, though as the field is private that needs reflection or a listener set up in configuration. It should pin down that an unknown property name gives id 4 and still throws NullReferenceException, that a property without a type editor gives id 5 and still throws, and that a null collection value gives id 6 and throws nothing. It should also check that DropDownControl gives id 3 and returns, and that a successful edit leaves no event at all. That last one matters most, because diagnostics that speak during normal work soon get ignored.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -18,6 +19,26 @@
 {
   internal class JetEditorServiceContext : IWindowsFormsEditorService, ITypeDescriptorContext
   {
+    /// <summary>
+    /// Receives an event for each editing request that fails, is dropped or lacks its target.
+    /// </summary>
+    private static readonly TraceSource ourTraceSource =
+      new TraceSource(nameof(JetEditorServiceContext), SourceLevels.Information);
+
+    /// <summary>
+    /// Event ids with explicit numbers, so that a trace listener can filter on them.
+    /// </summary>
+    private enum EditorEvent
+    {
+      NoTargetProperty    = 1,
+      NoChangeService     = 2,
+      DropDownIgnored     = 3,
+      PropertyNotFound    = 4,
+      NoTypeEditor        = 5,
+      NothingToEdit       = 6,
+      NotCollectionEditor = 7
+    }
+
     private readonly ComponentDesigner myDesigner;
     private readonly PropertyDescriptor myTargetProperty;
     private IComponentChangeService myComponentChangeService;
@@ -43,6 +64,11 @@
         property = TypeDescriptor.GetDefaultProperty(designer.Component);
         if (property != null && typeof(ICollection).IsAssignableFrom(property.PropertyType))
           myTargetProperty = property;
+        else
+          TraceEditorEvent(TraceEventType.Information, EditorEvent.NoTargetProperty, designer, property,
+            property == null
+              ? "No property was given and the component has no default property, so there is no target."
+              : "No property was given and the default property is not a collection, so there is no target.");
       }
     }
 
@@ -54,10 +80,26 @@
 
     /// <summary>
     /// Resolved on first use through this context's own GetService, which forwards to the
-    /// component's site, and then kept for later calls.
-    /// </summary>
-    private IComponentChangeService ChangeService =>
-      myComponentChangeService ??= this.GetService<IComponentChangeService>();
+    /// component's site, and then kept for later calls. A missing service is traced and looked up
+    /// again on the next access.
+    /// </summary>
+    private IComponentChangeService ChangeService
+    {
+      get
+      {
+        if (myComponentChangeService == null)
+        {
+          myComponentChangeService = this.GetService<IComponentChangeService>();
+          if (myComponentChangeService == null)
+            TraceEditorEvent(TraceEventType.Error, EditorEvent.NoChangeService, myDesigner, myTargetProperty,
+              myDesigner?.Component?.Site == null
+                ? "No IComponentChangeService is available because the component has no site."
+                : "The component's site does not offer an IComponentChangeService.");
+        }
+
+        return myComponentChangeService;
+      }
+    }
 
     // ITypeDescriptorContext
     //
@@ -92,8 +134,13 @@
     {
     }
 
+    /// <summary>
+    /// Drop-downs are not supported: the control is never shown, and the request is only traced.
+    /// </summary>
     void IWindowsFormsEditorService.DropDownControl(Control control)
     {
+      TraceEditorEvent(TraceEventType.Warning, EditorEvent.DropDownIgnored, myDesigner, myTargetProperty,
+        $"An editor asked to drop down {DescribeType(control)}, which this context does not support.");
     }
 
     /// <summary>
@@ -112,13 +159,22 @@
     /// <summary>
     /// Looks up propertyName on objectToChange and runs that property's UITypeEditor with a new
     /// context. The result is written back only when it differs by reference from the value read
-    /// before, and it is returned either way.
+    /// before, and it is returned either way. An unknown property or a missing editor is traced
+    /// before the call fails on it.
     /// </summary>
     public static object EditValue(ComponentDesigner designer, object objectToChange, string propertyName)
     {
       var propertyDescriptor   = TypeDescriptor.GetProperties(objectToChange)[propertyName];
+      if (propertyDescriptor == null)
+        TraceEditorEvent(TraceEventType.Error, EditorEvent.PropertyNotFound, designer, null,
+          $"{DescribeType(objectToChange)} has no property named '{propertyName}'.");
+
       var context              = new JetEditorServiceContext(designer, propertyDescriptor);
       var editor               = propertyDescriptor.GetEditor(typeof(UITypeEditor)) as UITypeEditor;
+      if (editor == null)
+        TraceEditorEvent(TraceEventType.Error, EditorEvent.NoTypeEditor, designer, propertyDescriptor,
+          $"The property of {DescribeType(objectToChange)} has no UITypeEditor.");
+
       var originalValue        = propertyDescriptor.GetValue(objectToChange);
       var value                = editor.EditValue(context, context, originalValue);
       if (value != originalValue)
@@ -130,19 +186,45 @@
     /// <summary>
     /// Verb handler that reads the target property from the designed component. It opens an editor
     /// only when that value is non-null and its editor is a CollectionEditor, and the returned
-    /// value is not written back.
+    /// value is not written back. When nothing can be opened, the reason is traced.
     /// </summary>
     private void OnEditItems(object sender, EventArgs e)
     {
+      if (myTargetProperty == null)
+        TraceEditorEvent(TraceEventType.Error, EditorEvent.NoTargetProperty, myDesigner, null,
+          "The edit verb was invoked without a target property.");
+
       object target = myTargetProperty.GetValue(myDesigner.Component);
-
-      if (target != null)
+      if (target == null)
       {
-        var originalEditor             = TypeDescriptor.GetEditor(target, typeof(UITypeEditor)) as UITypeEditor;
-        var editor = originalEditor as CollectionEditor;
-        editor?.EditValue(this, this, target);
+        TraceEditorEvent(TraceEventType.Warning, EditorEvent.NothingToEdit, myDesigner, myTargetProperty,
+          "The property value is null, so the edit verb has nothing to open.");
+        return;
       }
-    }
+
+      var originalEditor = TypeDescriptor.GetEditor(target, typeof(UITypeEditor)) as UITypeEditor;
+      if (originalEditor is CollectionEditor editor)
+        editor.EditValue(this, this, target);
+      else
+        TraceEditorEvent(TraceEventType.Warning, EditorEvent.NotCollectionEditor, myDesigner, myTargetProperty,
+          $"The edit verb needs a CollectionEditor, but the editor for {DescribeType(target)} is {DescribeType(originalEditor)}.");
+    }
+
+    /// <summary>
+    /// Writes one event, completed with the designed component and the property it concerns. Any of
+    /// them may be missing, since that is often the very reason for the event.
+    /// </summary>
+    private static void TraceEditorEvent(
+      TraceEventType eventType, EditorEvent id, ComponentDesigner designer, PropertyDescriptor property, string message)
+    {
+      var component     = designer?.Component;
+      var componentName = component?.Site?.Name ?? "(unnamed)";
+      var propertyName  = property?.Name ?? "(none)";
+      ourTraceSource.TraceEvent(eventType, (int) id,
+        $"{message} Component: {componentName} of type {DescribeType(component)}; property: {propertyName}.");
+    }
+
+    private static string DescribeType(object value) => value?.GetType().FullName ?? "(none)";
   }
 
   internal class StartFileNameEditor : FileNameEditor
